Downloads of subscriber files can be large, and the client already lets them run without a time limit. When one is cancelled or the connection drops, though, the only option is to fetch the whole file again from the first byte, for both the string-id route and the legacy integer-id route. Callers should be able to continue a file from a given byte offset and get only the rest of it. If the server cannot serve a partial file, the caller must never receive data that silently starts at the wrong position. The current calls without an offset must behave exactly as they do now.

Both `GetFileStream` methods call `_httpClient.GetAsync` with a relative path. On a non-success status they dispose the response and return null. Otherwise they return the content stream and leave the response undisposed so the stream stays readable. The constructor sets `Timeout.InfiniteTimeSpan`, and its comment says only the cancellation token can stop a large download. Nothing lets a caller resume after stopping one. Every request asks for the full file, so a download that dies near the end has to be repeated from byte zero.

HTTP already covers this with the Range header, so the client needs to send `bytes=offset-` and accept the partial answer. I cannot add a parameter to the existing signatures. The class implements `IAppNetworkFileClient`, and it is registered through `AddHttpClient<IAppNetworkFileClient, AppNetworkFileClient>()`, so those methods have to keep their exact shape. Instead I add an overload of each method with a `long offset` before the cancellation token. The existing methods delegate to the new overloads with offset 0. The two routes stay where they are, one concatenated and one interpolated with `legacy/`. Both overloads then call one private helper that builds the request, sends it and interprets the status. Copying the send-and-check block into two more methods would leave four near-identical bodies to keep in step.

The Range header must be set per request, not on `DefaultRequestHeaders`. The injected client is shared by every call on this instance, and a default header would leak the offset into unrelated downloads. So the helper builds an `HttpRequestMessage` with `HttpMethod.Get` and the same relative path that `GetAsync` gets today, and sends it with `SendAsync`. The base address still resolves it the same way. The header is only attached when the offset is above zero, so an offset of 0 produces exactly today's request and response handling. I keep the default completion option, as `GetAsync` does now, so the buffering behaviour does not change either. Disposing the request message after sending is harmless, because the response content does not depend on it.

The main edge case is a server or proxy that ignores Range and answers 200 with the whole file. `IsSuccessStatusCode` is true for that answer. If I returned the stream, a resuming caller would append the file from the start onto bytes it already has, which corrupts the result. So when the offset is positive, anything other than `HttpStatusCode.PartialContent` is disposed and treated like a failure: null, which callers already have to check for. An offset at or past the end of the file typically gets 416 from the server. That is not a success status, so the existing branch returns null for it too. A negative offset is a caller error and gets an `ArgumentOutOfRangeException` rather than a malformed header.

As an example, take urlPart "sub1", id "abc" and offset 1048576. Today there is no way to express this. The only call fetches `appnetwork/subscribers/sub1/files/abc` in full and returns the stream from byte 0. With the overload, the same path is requested with `Range: bytes=1048576-`. A 206 answer returns a stream whose first byte is byte 1048576 of the file. A 200 answer returns null, and so does a 416. The legacy call `GetFileStream("sub1", 42)` still fetches `appnetwork/subscribers/sub1/files/legacy/42` with no Range header and returns the stream or null, as before.

The change also needs two imports: `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`. The constructor comment about the infinite timeout gains a sentence saying a stopped download can now be resumed. The explanatory comments about disposal move into the helper, where the disposal now happens. Overload resolution stays unambiguous. The offset has no default, so two-argument and token-only calls still bind to the original methods. The interface is untouched, so callers that only hold `IAppNetworkFileClient` keep working but reach the offset overloads only through the class. Exposing them on the interface is a separate step.

Tests should check the following. With offset 0 no Range header is sent and the outcome matches today's. With a positive offset the header reads `bytes=N-` on both routes. A 206 response yields the partial stream. A 200 response to a ranged request yields null, and so does a 416. A negative offset throws. A handler stub on the `HttpClient` can record the request and return canned statuses.

@@ -8,7 +8,9 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,7 +33,8 @@
         _appNetworkClient = appNetworkClient;
         _appNetworkExplorerClient = appNetworkExplorerClient;
         // With an infinite timeout a large download is never cut off by the HttpClient default of
-        // 100 seconds; only the cancellation token can stop it.
+        // 100 seconds; only the cancellation token can stop it. A stopped download can be resumed
+        // from a byte offset through the overloads that take one.
         _httpClient.Timeout = Timeout.InfiniteTimeSpan;
         _httpClient.BaseAddress = new Uri(appNetworkOptions.Value.BaseUrl);
         _httpClient.DefaultRequestHeaders.Add(ApplicationKey, appNetworkOptions.Value.ApiKey);
@@ -39,11 +42,42 @@
         
     public async Task<Stream> GetFileStream(string urlPart, string id, CancellationToken cancellationToken = default)
     {
-        var response = await _httpClient.GetAsync("appnetwork/subscribers/" + urlPart + "/files/" + id, cancellationToken).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
+        return await GetFileStream(urlPart, id, 0, cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task<Stream> GetFileStream(string urlPart, string id, long offset, CancellationToken cancellationToken = default)
+    {
+        return await SendFileRequest("appnetwork/subscribers/" + urlPart + "/files/" + id, offset, cancellationToken).ConfigureAwait(false);
+    }
+        
+    public async Task<Stream> GetFileStream(string urlPart, int id, CancellationToken cancellationToken = default)
+    {
+        return await GetFileStream(urlPart, id, 0, cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task<Stream> GetFileStream(string urlPart, int id, long offset, CancellationToken cancellationToken = default)
+    {
+        return await SendFileRequest($"appnetwork/subscribers/{urlPart}/files/legacy/{id}", offset, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<Stream> SendFileRequest(string path, long offset, CancellationToken cancellationToken)
+    {
+        if (offset < 0)
         {
-            // The failed response is disposed here and null returned, so callers must check for
-            // null before reading.
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative.");
+        }
+        using var request = new HttpRequestMessage(HttpMethod.Get, path);
+        if (offset > 0)
+        {
+            // Set per request, never on the shared default headers.
+            request.Headers.Range = new RangeHeaderValue(offset, null);
+        }
+        var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        // The failed response is disposed here and null returned, so callers must check for
+        // null before reading. A ranged request answered with the whole file counts as failed,
+        // since its stream would not start at the requested offset.
+        if (!response.IsSuccessStatusCode || (offset > 0 && response.StatusCode != HttpStatusCode.PartialContent))
+        {
             response.Dispose();
             return null;
         }
@@ -51,15 +85,4 @@
         // content; disposing that stream is left to the caller.
         return await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
     }
-        
-    public async Task<Stream> GetFileStream(string urlPart, int id, CancellationToken cancellationToken = default)
-    {
-        var response = await _httpClient.GetAsync($"appnetwork/subscribers/{urlPart}/files/legacy/{id}", cancellationToken).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            response.Dispose();
-            return null;
-        }
-        return await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-    }
 }
